A single new game that goes to the group can get a prompt that only offers a discard button instead of confirm and discard. A batch of new games parsed from one message has no such option: its confirmation text always asks the listed players to confirm and always shows both a confirm-all and a discard-all button. The batch flow should be able to build the same discard-only prompt: the usual list of games, the weak-hand note when it applies, the discard request text and a single discard-all button. The existing batch confirmation text and keyboard should stay exactly as they are.

The batch overload of Confirmation for commands takes the commands, the chat language and an out keyboard. It checks that every command is full, chooses a culture from the hands' language codes with the chat language as the fallback, and writes the unconfirmed-games header and one template line per command. It adds the weak-hand note when it applies. It then collects the unconfirmed sides as user links, formats New_game_Confirm_request with them and always builds a two-row keyboard, ConfirmAll over DiscardAll, with the callbacks "MatchConfirmedAll" and "MatchDiscardedAll". A comment in that method says the keyboard is always built because every command is still unconfirmed.

The single-game path already has two variants. ConfirmationDiscard for a NewCommandData and ConfirmationDiscard for a GameModel pass isDiscardOnly as true into the internal Confirmation. That method then appends New_game_Discard_request instead of the confirm request, names no users, and offers only the discard button. The new-game action uses ConfirmationDiscard for a single command, so the single path has a discard-only prompt and the batch path does not. A caller that wants the batch equivalent has no way to get it without rebuilding the text itself.

I want the batch path to follow the single path closely. The existing public batch method keeps its signature and becomes a thin wrapper over an internal method that takes the commands, an isDiscardOnly flag, the chat language and the out keyboard. A new public ConfirmationDiscard for IEnumerable<NewCommandData> calls the same internal method with true. Callers that need the discard-only prompt must call this method by name, and the name matches the existing single-game variants.

I could add an optional bool to the public batch method instead, the way the game batch takes noHeader. That parameter would sit after an out parameter, which the game batch already does and which reads badly. It would also break the pattern this class already follows, where discard-only prompts come from the ConfirmationDiscard overloads. A named sibling keeps existing call sites exactly as they are and keeps the single and batch APIs parallel.

Overload resolution needs a check. The internal method has four parameters: IEnumerable<NewCommandData>, bool, string? and out InlineKeyboardMarkup. The other four-parameter Confirmation overloads take a single NewCommandData or GameModel first, or an IEnumerable<GameModel> with a string second. The force-confirm call passes a game list, the chat language, an out keyboard and false, so it still binds to the game batch, because a string does not convert to bool. The new three-parameter ConfirmationDiscard does not collide with the two existing four-parameter ConfirmationDiscard overloads.

Inside the internal method, everything up to the weak-hand note stays the same: the full-command guard and its ArgumentNullException, the culture choice, the header and the per-command lines. Only the tail branches. When isDiscardOnly is true, it appends Translation(cultureInfo).New_game_Discard_request and builds a keyboard with one row holding only the ButtonDiscardAll button with callback "MatchDiscardedAll". In that branch no user links are collected, because the single-game discard prompt names no users either. When isDiscardOnly is false, the existing code runs unchanged: the user links deduplicated by text, the confirm request and the two-row keyboard. I also reword the comment about the always-built keyboard so that it describes only that branch, and I extend the class header comment to mention the batch variant.

Here is an example. Take two full commands, A against B and C against D, with no side confirmed and all hands using "en". Today the batch Confirmation returns the header and two template lines, then New_game_Confirm_request filled with the four user links, plus a keyboard of two rows. After the change the same call gives the same text and keyboard. ConfirmationDiscard on those commands gives the same header and lines, then New_game_Discard_request with no links, plus one row holding one button whose callback is "MatchDiscardedAll". If one hand has a weak hand, the weak-hand note appears before the request in both variants, as it does now.

Edge cases follow from the shared code. A command that is not full still throws ArgumentNullException for commands in both variants, because the guard runs before the branch. An empty sequence passes the guard because Any is false, so the culture comes from a null code and the message is just the header. The discard variant then adds the discard request with no empty join of users. The callback strings are the existing ones, so the callback handlers need no change.

The keyboard uses a collection expression with a single inner row. This has the same nested shape as the existing two-row form, so it binds to the rows constructor of InlineKeyboardMarkup. It does not bind to the single-row overload, because an inner collection cannot convert to a single InlineKeyboardButton.

Tests should check that the existing batch Confirmation output, text and keyboard are byte-for-byte the same for a fixed set of commands. For ConfirmationDiscard, they should check that the text ends with the discard request and contains no user links, and that the keyboard has exactly one row with one button whose callback is "MatchDiscardedAll". A test should also confirm that a non-full command still throws in the new variant.

@@ -5,7 +5,9 @@
  * templates with player history links, scores and formatted ratings. It then appends notes such as
  * the weak-hand note. The single-game confirmation overloads for commands and games all pass into
  * one internal Confirmation, and a flag chooses between a confirm-and-discard keyboard and a
- * discard-only one. Batch methods pass one shared player set into GenerateAdditionalUsername, so
+ * discard-only one. Batches of commands work the same way, choosing between confirm-all and
+ * discard-all buttons or a discard-all-only one. Batch methods pass one shared player set into
+ * GenerateAdditionalUsername, so
  * name clashes are found across the whole batch rather than within one game.
  */
 using System;
@@ -347,6 +349,20 @@
 
 	public string Confirmation(IEnumerable<NewCommandData> commands, string? chatLanguage, out InlineKeyboardMarkup keyboard)
 	{
+		return Confirmation(commands, false, chatLanguage, out keyboard);
+	}
+
+	/// <summary>
+	/// Same as the batch Confirmation for commands except that isDiscardOnly is true, so only the
+	/// discard-all button is offered and no users are asked to confirm.
+	/// </summary>
+	public string ConfirmationDiscard(IEnumerable<NewCommandData> commands, string? chatLanguage, out InlineKeyboardMarkup keyboard)
+	{
+		return Confirmation(commands, true, chatLanguage, out keyboard);
+	}
+
+	internal string Confirmation(IEnumerable<NewCommandData> commands, bool isDiscardOnly, string? chatLanguage, out InlineKeyboardMarkup keyboard)
+	{
 		if (commands.Any(c => !c.IsFull()))
 		{
 			throw new ArgumentNullException(nameof(commands));
@@ -381,17 +397,30 @@
 			message += WeakHandNote(cultureInfo);
 		}
 
-		// Users are collected as link strings, so duplicates are removed by text equality.
-		var users = commands.Where(cmd => cmd.IsConfirmed1 is false).Select(cmd => cmd.Hand1.ToUserLink()).Union(commands.Where(cmd => cmd.IsConfirmed2 is false).Select(cmd => cmd.Hand2.ToUserLink())).Distinct();
-		message += string.Format(Translation(cultureInfo).New_game_Confirm_request, string.Join(", ", users));
-
-
-		// Unlike the game batch, this keyboard is always built, because every command is still
-		// unconfirmed at this point.
-		keyboard = new([
-				[new(Translation(cultureInfo).ButtonConfirmAll){CallbackData = "MatchConfirmedAll"}],
-				[new(Translation(cultureInfo).ButtonDiscardAll){CallbackData = "MatchDiscardedAll"}]
-				]);
+		// As in the single-game prompt, the discard-only request names no users and has a single
+		// button.
+		if (isDiscardOnly)
+		{
+			message += Translation(cultureInfo).New_game_Discard_request;
+
+			keyboard = new([
+					[new(Translation(cultureInfo).ButtonDiscardAll){CallbackData = "MatchDiscardedAll"}]
+					]);
+		}
+		else
+		{
+			// Users are collected as link strings, so duplicates are removed by text equality.
+			var users = commands.Where(cmd => cmd.IsConfirmed1 is false).Select(cmd => cmd.Hand1.ToUserLink()).Union(commands.Where(cmd => cmd.IsConfirmed2 is false).Select(cmd => cmd.Hand2.ToUserLink())).Distinct();
+			message += string.Format(Translation(cultureInfo).New_game_Confirm_request, string.Join(", ", users));
+
+			// Unlike the game batch, this full keyboard is always built here, because every
+			// command is still unconfirmed at this point.
+			keyboard = new([
+					[new(Translation(cultureInfo).ButtonConfirmAll){CallbackData = "MatchConfirmedAll"}],
+					[new(Translation(cultureInfo).ButtonDiscardAll){CallbackData = "MatchDiscardedAll"}]
+					]);
+		}
+
 		return message;
 	}
 
